The object picker loses its selection whenever the list of sheet items is refreshed. Clearing the items throws away the selected entry, so when the new items arrive nothing matches and the picker shows no object, even though the action still holds the id. Adding a fresh set of items without clearing first has a different problem: the picker can end up with two entries for the selected object. After a refresh, the picker should show the same object the action holds, with exactly one entry for it. This should happen without writing the id back to the action.

The picker has two states for a chosen object. When the id is known but the sheet items are not loaded yet, the Value setter adds the id as a plain string entry and selects it. When sheet items arrive through AddItems, each node that has an id, passes the mapping filter and is not already in the list is added. If Value equals the node's ObjectId, the string entry is removed and the node is selected. The SelectionChanged handler is detached during that swap, so the action, which already holds the id, is not written again. The comment there states the assumption: "Value still holds the id string selected before the items arrived."

ClearItems breaks that assumption. It detaches the handler, calls Items.Clear and reattaches the handler. Clearing takes the placeholder string or the selected sheet item with it, so SelectedItem becomes null. The Value getter then falls back to _valueControl.Text, which probably goes blank in an editable ComboBox once its selected item disappears. When the refreshed nodes arrive, Value.Equals(node.ObjectId) is false for every node and nothing is selected. The action still holds the id, but the picker shows an empty box.

Here is an example. The action holds "CH01", and the items already contain a sheet item for CH01, which is selected. Today, a refresh of ClearItems followed by AddItems with a new CH01 node leaves the list with that node and no selection, and Value returns the text. With the new lines, ClearItems notes that the selection was "CH01" and puts the string "CH01" back as a selected placeholder. AddItems then adds the node, sees Value equal "CH01", selects the node and removes the string. The list ends with one selected entry for CH01.

The second weakness appears when AddItems is called again without a clear, with fresh instances. Items.Contains(node) probably compares by reference, so the new CH01 instance is added. Value is "CH01" because the old instance is still selected, so the swap runs. But Items.Remove(node.ObjectId) looks for a string that is not there, so the old instance stays. Today the list ends as [old CH01, new CH01] with the new one selected. With the new lines, the previously selected sheet item is also dropped, and the list is [new CH01].

I want ClearItems to carry the selection across the clear in the same form the setter uses before items are known: a placeholder string. AddItems already knows how to replace a placeholder with its item, so the refresh path reuses that logic and needs no new state. I considered a field that remembers a pending id apart from the ComboBox. It would go stale whenever the user picks a different item from the dropdown, and it would have to be kept in sync in the selection handler. Keeping the id inside the control as an entry means Value stays the single source of truth.

To avoid writing the same logic twice, I split out two small private helpers. One shows an id as a placeholder: it adds the string if it is not already present and selects it. The Value setter's fallback branch uses it, and so does ClearItems. The setter's behaviour is unchanged. It reaches that branch only when Items.Contains(value) was false, so the string is added and selected exactly as before, and the handler is attached there, so the selection change still reaches the action. The setter comment about which branch raises ValueChanged therefore stays true.

The other helper moves the selection to an arriving node with the handler detached. It does what the inline block in AddItems did, and it also removes the sheet item that was selected before, when that is a different instance. I select the node first and only then remove the old entries. That way the control never passes through a state where its selected item was removed, which in an editable ComboBox could reset the text. The handler is detached for the whole step, so neither the selection change nor the removals write to the action.

ClearItems needs care about what it preserves. If SelectedItem is null, the user has typed text that has not been committed yet. Items.Clear does not change the selection, so the text survives anyway. Turning that text into a selected placeholder would show it as chosen even though the action never received it. So I capture Value only when SelectedItem is not null, meaning a sheet item or a placeholder string was actually selected. An empty or null id is not re-added. The placeholder is re-added while the handler is still detached, so putting it back does not write to the action. The comment on the clear has to grow to say this.

If the refreshed items no longer contain the object, the placeholder string stays selected. That is the same thing the user sees today before the first items arrive: the action's id is still visible and can be replaced. I think that is more honest than showing nothing. It also matches the header comment, which I extend to mention that a stale item with the same id is swapped out and that ClearItems keeps the selected id.

Edge cases I checked. If the nodes passed to one AddItems call contain two entries with the same id, the second one also matches Value. It replaces the first, leaving a single entry, which is in line with the aim of one entry per id. If Items.Contains(node) is true, the node is skipped as before and nothing moves. If ClearItems runs twice in a row, the second call sees the placeholder string selected, captures its text and puts it back, so the id survives. Nodes whose id does not match Value are added exactly as before, and the analyzer-mode filter for straight-table and chart mappings is untouched.

Nothing public changes. Value, AddItems and ClearItems keep their signatures, and the helpers are private. The only difference a caller notices is that after ClearItems the picker still reports the previously selected id through Value, instead of an empty or leftover text. Callers that read Value after a clear get that id, which matches what the action holds.

A test should pin down four things. First, the refresh round trip: set Value to an id, add a matching item, call ClearItems, add a new instance with the same id. The new instance must be selected, the item count must be one, and the action must not be written during the clear or the swap. Second, a second AddItems without a clear must leave one entry for the selected id. Third, ClearItems with only uncommitted typed text must leave the items empty and must not add a placeholder. Fourth, a refresh that lacks the selected id must leave the string selected.

@@ -2,7 +2,9 @@
  * Editable object picker whose items are sheet items or plain id strings. Value reports the
  * ObjectId of a selected sheet item, otherwise the selected string or the typed text. AddItems
  * adds sheet items, skipping analyzer-mode ones for straight-table and chart mappings. It swaps a
- * placeholder id string for the matching item without writing to the action.
+ * placeholder id string, or a stale item with the same id, for the matching item without writing
+ * to the action. ClearItems keeps the selected id as a placeholder, so a refresh of the items
+ * does not lose the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +47,7 @@
 					if (objectToSelect != null)
 						_valueControl.SelectedItem = objectToSelect;
 					else
-					{
-						_valueControl.Items.Add(value);
-						_valueControl.SelectedItem = value;
-					}
+						SelectPlaceholder(value);
 				}
 			}
 		}
@@ -105,16 +104,10 @@
 						if (!_valueControl.Items.Contains(node))
 						{
 							_valueControl.Items.Add(node);
-							// Value still holds the id string selected before the items arrived.
+							// Value still holds the id selected before the items arrived, either as a
+							// placeholder string or as an item from an earlier call.
 							if (Value.Equals(node.ObjectId))
-							{
-								// The handler is detached so that replacing the string with the
-								// matching item does not write to the action again.
-								_valueControl.SelectionChanged -= _valueControl_SelectionChanged;
-								_valueControl.Items.Remove(node.ObjectId);
-								_valueControl.SelectedItem = node;
-								_valueControl.SelectionChanged += _valueControl_SelectionChanged;
-							}
+								ReplaceSelection(node);
 						}
 					}
 				}
@@ -124,9 +117,38 @@
 		public override void ClearItems()
 		{
 			Logger.Log("ClearItems in ObjectIdViewComponent");
-			// Detached while clearing, so the emptied selection is not written to the action.
+			// Detached while clearing, so the emptied selection is not written to the action. A
+			// selected id is put back as a placeholder string, so the items that follow can take
+			// its place again. Typed text that was never committed is left as it is.
+			var selectedId = _valueControl.SelectedItem != null ? Value : null;
 			_valueControl.SelectionChanged -= _valueControl_SelectionChanged;
 			_valueControl.Items.Clear();
+			if (!string.IsNullOrEmpty(selectedId))
+				SelectPlaceholder(selectedId);
+			_valueControl.SelectionChanged += _valueControl_SelectionChanged;
+		}
+
+		// Shows an id that has no sheet item yet as a plain string entry and selects it. Whether
+		// the selection reaches the action depends on the caller leaving the handler attached.
+		private void SelectPlaceholder(string objectId)
+		{
+			if (!_valueControl.Items.Contains(objectId))
+				_valueControl.Items.Add(objectId);
+			_valueControl.SelectedItem = objectId;
+		}
+
+		// Moves the selection to the given item without writing to the action, which already holds
+		// its id. The placeholder string and a previously selected item with the same id are
+		// dropped, so only one entry for the id remains. The new item is selected before the old
+		// entries are removed, so the control never loses its selection on the way.
+		private void ReplaceSelection(IQvSheetItem node)
+		{
+			var previous = _valueControl.SelectedItem;
+			_valueControl.SelectionChanged -= _valueControl_SelectionChanged;
+			_valueControl.SelectedItem = node;
+			_valueControl.Items.Remove(node.ObjectId);
+			if (previous is IQvSheetItem && !ReferenceEquals(previous, node))
+				_valueControl.Items.Remove(previous);
 			_valueControl.SelectionChanged += _valueControl_SelectionChanged;
 		}
 	}
